The reference box on the interaction use page only understands a bare interaction name. Someone who types or pastes the usual one-line UML form, such as `client.id = Login(user, out token) : ok`, gets all of it treated as a name, and has to enter the attribute, arguments and return value again by hand. Let the box accept that form and fill the other fields from it once the user leaves the box or saves. Typed arguments go after those already listed. Names loaded from the model, names of existing diagrams, and text whose interaction or attribute is unknown must stay literal.

The page has one text box for the referenced interaction, and whatever stands in it is treated as a name. The header comment says as much: the text box and picker handlers keep `selectedReferencedInteraction` in step with the typed name. The field's own comment adds that it is null when the typed text matches no interaction diagram. Nothing at these points looks inside the text, so a full UML reference is simply a name that nobody has given to a diagram.

That is awkward because the one-line form is how an interaction use is normally written: an optional attribute and equals sign, the interaction, arguments in parentheses, and an optional return value after a colon. The page has a field for each of those parts, and a person copying a reference from a document has to cut it up by hand. I want the box to do the cutting.

The main risk is that parentheses are legal in a diagram name. Someone may have a diagram called "Login (v2)", or may have stored such a name before the diagram exists. So I treat the one-line reading as a fallback. If the whole text already resolves, `selectedReferencedInteraction` is not null and I leave everything alone. If the text is exactly what loading put in the box, I leave it alone too, which is why `LoadElement` now remembers it in `loadedReferenceText`.

The third guard is that the part before the parenthesis must itself resolve to an interaction. Without it, "Checkout (draft)" typed for a diagram that is still to be created would be torn apart. With it, that text stays literal as long as no "Checkout" diagram exists. The price is that a one-line reference to an interaction not yet created is not expanded either, and I accept that, since a wrongly split name is worse than an unsplit one. One ambiguity remains: a newly typed "Login (v2)" is split when "Login" exists and "Login (v2)" does not. The result is on screen after leaving the box, so the user can at least see it.

For the attribute I compare the text before the equals sign with the label of each `LifelineAttribute` in the combo box. That label is probably the lifeline name, a dot and the attribute name, and it is what the user sees in the list, so it is the natural thing to type. If no item carries the label, I give up on the whole expansion. Filling three fields and silently dropping the fourth would hide a mistake.

When to expand matters as well. Doing it in the TextChanged handler would fire in the middle of typing: as soon as the closing parenthesis arrives the text would collapse, and the return value could never be typed. Leaving the box is the first moment when the text is finished, so I hook `Leave`. Pressing Enter in a dialog can probably trigger the default button without moving the focus, so `GetSaveCommand` runs the same step before it collects anything. If the box has already been expanded, the second call returns at once because the interaction is resolved by then.

For parsing I considered a regular expression and decided against it. An argument may be a call itself, as in `Login(hash(user, salt), out token)`, and the return value may contain parentheses too, so a greedy or lazy pattern gets one of the two wrong. A short scan that counts depth splits only on commas at the outer level and stops at the matching parenthesis. It also ignores everything between double quotes, so a literal with a comma in it stays in one piece.

Take `client.id = Login(user, out token) : ok` with a diagram "Login" and a combo item labelled "client.id". Under the present lines the box keeps the whole string, the selection is null because no diagram has that name, and the argument rows and return value stay as they were. Under the new lines the box shows "Login", the selection is that interaction, the combo shows "client.id", two rows are appended, "user" as a plain argument and "token" marked as output, and the return value box reads "ok".

A second input shows a guard at work. If `LoadElement` fills the box with the stored name "Login(user)", and the user merely tabs through or changes something else and saves, the text equals `loadedReferenceText` and nothing is expanded. Opening and saving an old element therefore does not reinterpret its name. If the user changes it to "Login(user, out token)" and "Login" exists, it is new text and is expanded.

Typed arguments are appended rather than replacing the rows. Replacing would destroy entries the user may have made a moment before, and the page already has a remove button for rows that are no longer wanted. I reuse `AddArgumentToGrid`, the same call the add button makes for a new row. Likewise the return value is overwritten only when the text contains one, so `Login(user)` leaves an existing value standing.

There are a few small cases in the arguments. `Login()` yields one blank piece, which means no arguments, so I skip it. In `Login(a,,b)` the blank is between others and I keep it as an argument with an empty name, because dropping it would shift "b" to another position. The output marker is the word "out" followed by a space, so an argument called "output" keeps its name, and so does one called just "out". Text after the closing parenthesis that does not begin with a colon, or a parenthesis that never closes, means this is not the one-line form.

The order of assignments in the expansion is deliberate. `selectedReferencedInteraction` is set before the box text, so the TextChanged handler finds a matching name and should keep the object, as it is meant to for the picker. That handler ends by calling `FieldValueChanged`, so the page is reported as changed without a second call from me.

`ItemPropertiesForm` creates this page with itself and the project, and that constructor call keeps working as it is. The parser is an internal class next to `LifelineAttribute`, since no other part of the program needs it. The header comment gets a sentence about the expansion, because its account of the text box would otherwise be incomplete.

Tests should pin the parser first: the full form, no arguments, nested calls, a quoted comma, a missing closing parenthesis and stray text after it. For the page, I would check that a loaded "Login(user)" is saved unchanged, that an unknown interaction or attribute leaves every field untouched, that new rows follow existing ones, and that saving without leaving the box gives the same fields as leaving it first. I would also check that leaving the box and then saving adds the arguments only once.

@@ -4,7 +4,9 @@
  * constructor builds the controls, then the grid columns, then localizes the headers, and must
  * keep that order because each step needs the one before it. LoadElement copies the model into the
  * controls, and the text box and picker handlers keep selectedReferencedInteraction in step with
- * the typed name. GetSaveCommand turns the control values back into one combined command, and
+ * the typed name. A reference typed in the one-line UML form is spread over the other controls by
+ * ApplyTypedNotation when the text box is left or the page is saved.
+ * GetSaveCommand turns the control values back into one combined command, and
  * LifelineAttribute is the item type shown in the attribute combo box.
  */
 using System;
@@ -38,6 +40,11 @@
 		/// interaction diagram.
 		/// </summary>
 		private IUmlInteraction selectedReferencedInteraction;
+		/// <summary>
+		/// Text that LoadElement put into the reference box. It is a stored name, so it is never
+		/// read as one-line notation.
+		/// </summary>
+		private string loadedReferenceText;
 
 		public InteractionUseDefinitionControl(IPropertiesDialog form, ElleRen.Core.Projecting.Project project)
 			:base(form, project)
@@ -128,6 +135,8 @@
 			}
 			else
 				this.referencedInteractionTextBox.Text = interactionUse.ReferencedInteractionName;
+
+			this.loadedReferenceText = this.referencedInteractionTextBox.Text;
 
 			this.returnValueTextBox.Text = interactionUse.ReturnValue;
 
@@ -197,6 +206,9 @@
 
 		public override GarreTix.Common.Commands.Command GetSaveCommand(ref IModelElement item)
 		{
+			// Saving may happen while the text box still has the focus, before its Leave event.
+			this.ApplyTypedNotation();
+
 			List<GarreTix.Common.Commands.Command> commands = new List<GarreTix.Common.Commands.Command>();
 			UmlInteractionUse interactionUse = (UmlInteractionUse)item;
 
@@ -282,6 +294,55 @@
 
 			// Every edit is reported as a change, even when the selection stays the same.
 			this.FieldValueChanged();
+		}
+
+		private void referencedInteractionTextBox_Leave(object sender, EventArgs e)
+		{
+			this.ApplyTypedNotation();
+		}
+
+		/// <summary>
+		/// Spreads a reference such as "client.id = Login(user, out token) : ok" over the controls
+		/// of the page. Any text that cannot be fully resolved stays in the box as a plain name.
+		/// </summary>
+		private void ApplyTypedNotation()
+		{
+			string text = this.referencedInteractionTextBox.Text;
+
+			// Names of existing diagrams and stored names may contain parentheses themselves.
+			if (this.selectedReferencedInteraction != null || string.IsNullOrEmpty(text) || text == this.loadedReferenceText)
+				return;
+
+			InteractionUseNotation notation = InteractionUseNotation.Parse(text);
+			if (notation == null)
+				return;
+
+			IUmlInteraction interaction = this.FindUmlInteractionByName(notation.InteractionName);
+			if (interaction == null)
+				return;
+
+			LifelineAttribute lifelineAttribute = null;
+			if (notation.AttributeLabel != null)
+			{
+				lifelineAttribute = this.attributeComboBox.Items.OfType<LifelineAttribute>().FirstOrDefault(x => x.ToString() == notation.AttributeLabel);
+				if (lifelineAttribute == null)
+					return;
+			}
+
+			// The selection is set before the text, so the TextChanged handler keeps it.
+			this.selectedReferencedInteraction = interaction;
+			this.referencedInteractionTextBox.Text = interaction.Name;
+
+			// Parts that were not typed leave their controls as they are.
+			if (lifelineAttribute != null)
+				this.attributeComboBox.SelectedValue = lifelineAttribute;
+			if (notation.ReturnValue != null)
+				this.returnValueTextBox.Text = notation.ReturnValue;
+
+			foreach (UmlInteractionUseArgument argument in notation.Arguments)
+			{
+				AddArgumentToGrid(argument);
+			}
 		}
 
 		private void addArgumentButton_Click(object sender, EventArgs e)
@@ -395,6 +456,7 @@
 			this.referencedInteractionTextBox.Size = new System.Drawing.Size(181, 20);
 			this.referencedInteractionTextBox.TabIndex = 0;
 			this.referencedInteractionTextBox.TextChanged += new System.EventHandler(this.referencedInteractionTextBox_TextChanged);
+			this.referencedInteractionTextBox.Leave += new System.EventHandler(this.referencedInteractionTextBox_Leave);
 			// 
 			// referencedInteractionLabel
 			// 
@@ -564,6 +626,107 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Parts of an interaction use written on one line in the UML form
+	/// "attribute = interaction(argument, out argument) : return value".
+	/// </summary>
+	internal class InteractionUseNotation
+	{
+		private const string OutputPrefix = "out ";
+
+		/// <summary>Text before the equals sign, or null when there is none.</summary>
+		public string AttributeLabel { get; private set; }
+		public string InteractionName { get; private set; }
+		/// <summary>Text after the colon, or null when there is none.</summary>
+		public string ReturnValue { get; private set; }
+		public List<UmlInteractionUseArgument> Arguments { get; } = new List<UmlInteractionUseArgument>();
+
+		/// <summary>
+		/// Returns null when the text does not have the one-line form. The parentheses are
+		/// required, because a plain name may contain a colon or an equals sign.
+		/// </summary>
+		public static InteractionUseNotation Parse(string text)
+		{
+			int open = text.IndexOf('(');
+			if (open < 0)
+				return null;
+
+			int close;
+			List<string> parts = SplitArguments(text, open, out close);
+			if (parts == null)
+				return null;
+
+			string tail = text.Substring(close + 1).Trim();
+			if (tail.Length > 0 && tail[0] != ':')
+				return null;
+
+			InteractionUseNotation notation = new InteractionUseNotation();
+			string head = text.Substring(0, open);
+			int equalsSign = head.IndexOf('=');
+			if (equalsSign >= 0)
+				notation.AttributeLabel = head.Substring(0, equalsSign).Trim();
+
+			notation.InteractionName = head.Substring(equalsSign + 1).Trim();
+			if (notation.InteractionName.Length == 0)
+				return null;
+
+			string returnValue = tail.TrimStart(':').Trim();
+			if (returnValue.Length > 0)
+				notation.ReturnValue = returnValue;
+
+			foreach (string part in parts)
+			{
+				string name = part.Trim();
+				// A single blank part means "()", while a blank between others keeps its position.
+				if (name.Length == 0 && parts.Count == 1)
+					continue;
+
+				bool isOutput = name.StartsWith(OutputPrefix, StringComparison.Ordinal);
+				if (isOutput)
+					name = name.Substring(OutputPrefix.Length).TrimStart();
+				notation.Arguments.Add(new UmlInteractionUseArgument(name, isOutput));
+			}
+
+			return notation;
+		}
+
+		/// <summary>
+		/// Splits at the outer commas only, so nested calls and quoted text stay in one piece.
+		/// Returns null when the opening parenthesis is never closed.
+		/// </summary>
+		private static List<string> SplitArguments(string text, int open, out int close)
+		{
+			List<string> parts = new List<string>();
+			int depth = 0;
+			int start = open + 1;
+			bool quoted = false;
+
+			for (close = open; close < text.Length; close++)
+			{
+				char c = text[close];
+				if (c == '"')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+
+				if (depth == 0 || (c == ',' && depth == 1))
+				{
+					parts.Add(text.Substring(start, close - start));
+					start = close + 1;
+				}
+
+				if (depth == 0)
+					return parts;
+			}
+
+			return null;
+		}
+	}
+
     /// <summary>
     /// Pairs a covered lifeline with one attribute of the class it represents, and both values are
     /// saved through SetInteractionUseAttributeCommand.
